Pressing the secondary attack while a weapon is still cooling down does nothing: the press is reported as handled and then forgotten, so a player who presses slightly early has to press again. A press blocked only by the cooldown should be remembered briefly and start the secondary once the weapon is ready, ahead of held primary fire. The wait should default to a quarter of a second, be tunable per weapon, and restore today's behaviour at zero. Presses made during a running secondary stay ignored. Switching weapons or a forced refresh must never set off a remembered press.

Secondary runs its checks in order: the passive hook, then fireCooldown, then secondaryUsed, and only then OnSecondary. When fireCooldown is set it returns true and keeps nothing about the press. The caller is told that the press is dealt with, yet no state records that it happened, so when the cooldown clears there is nothing left to act on.

That loss matters more for the secondary than for primary fire. PlayerController calls Secondary with its inventory and itself, probably from an input callback, since the neighbouring code reads a button from a context. Such a call comes once per press. Primary fire is probably asked for again on every frame while the button is held, so a Fire call refused during cooldown is soon followed by another one.

Take a weapon whose cooldown clears at time 10.0 and a secondary press at 9.9. Under the present lines fireCooldown is set at 9.9, Secondary returns true, and at 10.0 nothing happens. With a buffer of 0.25 seconds the press is stored with an expiry of 10.15. The first replay check after 10.0, provided it comes by 10.15, finds the cooldown gone and calls OnSecondary with the stored inventory and creature.

Now take a press at 9.4 with the same cooldown. It expires at 9.65, so the first check after that drops it and the result at 10.0 is what the player gets today. I want that limit, because an attack that starts more than half a second after the button feels like a fault instead of a help. The comparison is strict, so a check that lands exactly on the expiry still honours the press.

The simplest place to replay would be ClearWeaponCooldown, but I avoid it. The header comment says subclasses may clear the flag themselves, so that method does not see every cooldown end. WeaponSpellCannon also calls it and calls OnStopFiring, probably as part of one reset, and starting a new attack in the middle of that could leave the animation or state half reset. Polling the flag covers both ways of clearing it and keeps the attack out of subclass cleanup.

Polling in Update alone is not enough. If the cooldown clears and Fire is called before the weapon's own Update, a held primary button takes the next shot, sets fireCooldown again and pushes the press back, perhaps until it expires. Fire therefore gives a queued secondary the first chance once its own cooldown check has passed. If the secondary starts, Fire returns true without calling OnFire and leaves the firing flag alone. If OnSecondary fails, Fire goes on to OnFire as before.

In Update the replay comes after OnUpdate, so a subclass that ends its cooldown in that hook gets the queued attack in the same frame. ForceUpadte needs separate care, because it calls Update directly, and a forced refresh should not be able to launch an attack. I move the tint, haste and OnUpdate work into a shared method that both use, and only the real Update goes on to the queue.

The two blocking checks in Secondary swap places. Both return true, so callers see the same result, but the order now decides what is remembered. With secondaryUsed tested first, a press made while a secondary is already running is ignored even if the cooldown is set as well. Only a press that the cooldown alone holds back reaches the queue, and that is the case worth helping.

The replay does not go back through Secondary. The passive hook has already been asked at the moment of the press and has returned false, or the press would not have reached the queue. Asking it again could repeat a side effect in a subclass, and WeaponSpellCannon does override that hook. Instead, the live press and the replay share one small method that calls OnSecondary and stores its result in secondaryUsed, so the guard against repeats works the same for both.

That shared method empties the queue before it calls OnSecondary. Without this, a player who presses early and then again just after the cooldown ends could have the second press act and the first one replay afterwards. A failed OnSecondary would also be tried again on each frame until the expiry. Emptying first means a queued press gets one attempt. Several early presses collapse into one as well, since each simply overwrites the stored arguments and renews the expiry.

Switching weapons is the most delicate case. WeaponsInterface calls OnSwitchOff on the active weapon, so the base version now forgets the press. That method is virtual, and an override that skips the base call would miss it, so OnDisable clears the queue too, which helps if inactive weapons are disabled. A subclass with its own OnDisable would hide the base one. I still have to check the overrides for a weapon that slips past both, though the short expiry limits the harm.

The wait is a serialized field with a default of 0.25, so existing weapon prefabs should pick up that value without being edited, and a slow weapon can be given a longer one. A value of zero or less stores nothing, which brings back the present handling of early presses exactly. I use Time.time for the expiry, so a pause that sets the time scale to zero does not eat into the wait.

The return value of Secondary keeps its meaning: a press blocked by the cooldown still reports true, now with a chance of acting later. A failure during the replay from Update reaches nobody, and I accept that, because the failure of an early press is hidden from callers today too. One thing to confirm is that the input code does not also call Secondary on release, since a release during cooldown would then be queued. Death within the window deserves the same look.

Tests should use a small subclass that counts its OnSecondary calls and exposes the cooldown flag. They should pin that a press during cooldown runs once after the flag clears, that an expired one never runs, and that a pending one beats a Fire call made before Update. Further cases are a failed replay that still lets Fire shoot, a press during a running secondary that leaves nothing queued, a zero wait, ForceUpadte leaving the queue alone, and a switch that empties it.

@@ -2,9 +2,10 @@
  * Base weapon that gates the subclass fire and secondary hooks behind two flags. Fire skips OnFire
  * while fireCooldown is set and sets the flag after a successful shot; subclasses or
  * ClearWeaponCooldown clear it. Secondary skips OnSecondary during cooldown or while secondaryUsed
- * is set, and subclasses reset that flag when their secondary ends. Each frame, Update tints the
- * weapon images by the player's ground shade plus extraBrightness, sets the animator haste and
- * calls OnUpdate.
+ * is set, and subclasses reset that flag when their secondary ends. A press that only the cooldown
+ * blocks is queued for secondaryBufferTime seconds and starts once the cooldown clears. Each frame,
+ * Update tints the weapon images by the player's ground shade plus extraBrightness, sets the
+ * animator haste, calls OnUpdate and then starts a queued secondary if it can.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,15 @@
     protected float extraBrightness;
     [SerializeField] private Image[] visuals;
     protected bool secondaryUsed;
+    [Tooltip("Seconds a secondary press made during the cooldown stays queued. 0 turns queueing off.")]
+    [SerializeField] private float secondaryBufferTime = 0.25f;
+    // True while a press that only the cooldown blocked waits for the cooldown to clear.
+    private bool secondaryQueued;
+    // Time.time after which the queued press is stale.
+    private float secondaryQueueExpiry;
+    // Arguments of the queued press, valid only while secondaryQueued is set.
+    private Inventory queuedInventory;
+    private Creature queuedCreature;
     /// <summary>
     /// Set once in Start. It is true when there is no secondary shop item; otherwise it is true
     /// when the upgrade is owned, in time run mode, or outside studio levels.
@@ -62,7 +72,8 @@
 
     /// <summary>
     /// Returns false only when the secondary is unavailable or OnSecondary fails. When a passive,
-    /// the cooldown or an earlier use blocks it, it reports true without acting.
+    /// the cooldown or an earlier use blocks it, it reports true without acting. A press that only
+    /// the cooldown blocks is queued and may start the secondary shortly afterwards.
     /// </summary>
     public bool Secondary(Inventory inventory, Creature creature)
     {
@@ -72,23 +83,75 @@
         if (OnSecondaryPassive())
             return true;
 
+        if (secondaryUsed)
+            return true;
+
         if (fireCooldown)
-            return true;
-
-        if (secondaryUsed)
-            return true;
+        {
+            QueueSecondary(inventory, creature);
+            return true;
+        }
+
+        return StartSecondary(inventory, creature);
+    }
+
+    private bool StartSecondary(Inventory inventory, Creature creature)
+    {
+        // Any start uses up the queued press, so a queued press gets one attempt at most.
+        DropQueuedSecondary();
 
         // Storing the result blocks repeat triggers until a subclass clears secondaryUsed.
         secondaryUsed = OnSecondary(inventory, creature);
         return secondaryUsed;
     }
 
-    /// <summary>
-    /// During cooldown this reports true without calling OnFire. A failed OnFire clears Firing.
+    private void QueueSecondary(Inventory inventory, Creature creature)
+    {
+        if (secondaryBufferTime <= 0f)
+            return;
+
+        secondaryQueued = true;
+        secondaryQueueExpiry = Time.time + secondaryBufferTime;
+        queuedInventory = inventory;
+        queuedCreature = creature;
+    }
+
+    private void DropQueuedSecondary()
+    {
+        secondaryQueued = false;
+    }
+
+    /// <summary>
+    /// Starts the queued secondary once the cooldown is over. Returns true only when it started.
+    /// </summary>
+    private bool ReplayQueuedSecondary()
+    {
+        if (!secondaryQueued)
+            return false;
+
+        if (secondaryUsed || Time.time > secondaryQueueExpiry)
+        {
+            DropQueuedSecondary();
+            return false;
+        }
+
+        if (fireCooldown)
+            return false;
+
+        return StartSecondary(queuedInventory, queuedCreature);
+    }
+
+    /// <summary>
+    /// During cooldown this reports true without calling OnFire. The same holds when a queued
+    /// secondary starts in place of the shot. A failed OnFire clears Firing.
     /// </summary>
     public bool Fire(Inventory inventory, Creature creature)
     {
         if (fireCooldown)
+            return true;
+
+        // Held fire would otherwise renew the cooldown before Update gets to the queued press.
+        if (ReplayQueuedSecondary())
             return true;
 
         bool result = OnFire(inventory, creature);
@@ -126,10 +189,18 @@
 
     public void ForceUpadte()
     {
-        Update();
+        RefreshFrame();
     }
 
     private void Update()
+    {
+        RefreshFrame();
+        // Comes after OnUpdate, so a cooldown cleared there frees the queued press this frame.
+        ReplayQueuedSecondary();
+    }
+
+    // Shared with ForceUpadte, which must not start a queued secondary.
+    private void RefreshFrame()
     {
         // Example: a ground shade of 0.6 plus extraBrightness of 1 clamps to 1, full white. The
         // clamp also keeps a decayed, negative extraBrightness from going below black.
@@ -186,7 +257,13 @@
 
     public virtual void OnSwitchOff()
     {
-
+        DropQueuedSecondary();
+    }
+
+    // Covers overrides of OnSwitchOff that do not call the base method.
+    private void OnDisable()
+    {
+        DropQueuedSecondary();
     }
 
     public virtual void UpdateInactive()
